Making a thumbnail is hard to follow and careless with resources. Streams and images are declared as null up front and released by hand in finally blocks. The embedded thumbnail is already open before any cleanup protects it. A black background brush is created only to be replaced a few lines later. The choice between the embedded thumbnail and the full image is buried in the middle of all this. Please simplify this path so that everything it opens is reliably released and the choice of source reads on its own. The thumbnails, their location and the errors callers see should stay the same.

The rendering path does two jobs. It looks for a thumbnail embedded in the image, then draws and saves the cached thumbnail from either that or the full file. Both halves manage their resources in the same manual style: variables start as null, get assigned somewhere in the middle, and are tested against null in a finally block before being released. The actual logic is short, but it sits between declarations and cleanup that have to be matched up by eye.

The manual style also leaves a real gap. In recreateThumbnail the embedded thumbnail is loaded first, then the attributes object is built and filled in, and only after that does the try block begin. If anything fails while the attributes are being set up, the image that is already open is never disposed by this method. That is unlikely in practice, but the finally block suggests a guarantee that the code does not quite give.

The background brush is a smaller oddity in the same place. BackgroundBrush first receives a SolidBrush in Color.Black, and three statements later it receives one in Color.Transparent. Nothing draws in between, so the black brush has no effect on the picture. Whether the setter disposes the brush it replaces would have to be checked, but the question disappears if the first brush is never created. The transparent assignment stays, so the attributes reach the drawing code with the same background.

For the cleanup I want using statements. They fit well here because C# accepts a null resource in a using and simply skips the disposal. Both nullable cases depend on that: loadEmbeddedThumbnail returns null when there is no usable embedded image, and the code already allows for a null rendering result. The explicit null tests around Dispose therefore become unnecessary without losing either case.

The attributes object is the one exception. The present code calls its Dispose method directly, but that alone does not prove that the type implements IDisposable, which a using would require. I keep the existing try and finally for it, with attributes.Dispose() as the only thing left in the finally. The attributes are now built before the embedded image is opened, so an early failure there no longer leaves an image behind.

The choice of source moves into a private method, drawThumbnail. A using declaration needs a single expression to produce the bitmap, and the present if and else assign it in two branches. A conditional expression would be the other option, but it would squeeze a null test, two size comparisons and two calls into one statement. A named method with two returns is easier to read, and it gives the explanation of the rule a natural home. The loading code stays where it is, and the new method only decides and draws.

The rule itself must not move. For a 128x128 request, an embedded image of 160x120 passes today because 160 is at least 128, even though 120 is not, so FromImage is called. The new method makes the same two comparisons joined by the same or, and again calls FromImage. With a 100x80 embedded image both comparisons fail, and both versions call FromFile with the path. A null embedded image also ends at FromFile, since the null test still comes first and the sizes are never read.

In loadEmbeddedThumbnail the only thing needed from the original image is the value of one property item. That value is a managed byte array, so it remains usable after the image and its file are closed. I read it inside two nested usings and let both end at once. Today the full image and the file stay open until the embedded one has been decoded, which serves no purpose. The image is still disposed before the stream it was read from, because nested usings release in reverse order.

The memory stream is deliberately left outside any using. The returned image reads from it for as long as it lives, as the comment there says, so closing it would break the caller. The copy into that stream could be shortened too, but it works and is not part of the cleanup problem, so I leave it alone. The method now returns the decoded image directly and returns null from the catch. A missing file, an absent property and bytes that are not an image all give null, as they do now.

The order of disposal in recreateThumbnail changes slightly. At present the attributes go first, then the result, then the embedded image. Afterwards the result goes first, then the embedded image, then the attributes. By that point the file has been saved, or saving has failed, so the order should make no difference. An exception from drawing or saving still passes through to the caller, ProcessedNow is still set only when neither fails, and the processed event is still raised only after the cleanup.

A null rendering result needs the same care. Today it skips the save and still marks the entry as processed, and I keep that, with its comment, because changing it would be a behaviour change rather than a tidy-up. The assignment sits after the using block and outside the null test, so it runs in both cases. Callers such as the image viewer open the file at ThumbnailPath straight after asking for a thumbnail, so the save must still be complete before the method returns, and it is.

A useful test would render one image without an embedded thumbnail and one with an embedded thumbnail that reaches the requested size on only one side, and check that a readable file appears at ThumbnailPath each time. It should also delete or rename the source image right afterwards, which on Windows would expose a handle left open. A file that is not an image at all is worth adding, to pin down that the error still comes from the full-file rendering and not from the embedded lookup. None of these needs access to the new private method.

@@ -248,16 +248,8 @@
 		/// </summary>
 		static private void recreateThumbnail(ThumbnailData thumbnailData)
 		{
-			Bitmap resultImage = null;
-
-			// First we load the image thumbnail, and create a proper thumbnail from that,
-			// if it is possible. If not - we draw a thumbnail from the original image
-			
-			Image originalThumbnail = loadEmbeddedThumbnail(thumbnailData.Path);
-
 			ThumbnailAttributes attributes = new ThumbnailAttributes();
 			attributes.FitType = ThumbnailFitTypes.ProportionalFit;
-			attributes.BackgroundBrush = new SolidBrush(Color.Black);
 			attributes.Size = thumbnailData.Size;
 			attributes.LeaveEmptyRegions = false;
 			attributes.BackgroundBrush = new SolidBrush(Color.Transparent);
@@ -265,37 +257,38 @@
 
 			try
 			{
-				// The embedded thumbnail is used if it reaches the requested width or height. For
-				// example, a 160x120 one passes for a 128x128 request on width, while a 100x80 one
-				// falls back to the full file.
-				if ((originalThumbnail != null) &&
-					((originalThumbnail.Width >= thumbnailData.Size.Width) ||
-					(originalThumbnail.Height >= thumbnailData.Size.Height)))
+				// Either image may be null; using skips the disposal then
+				using (Image embeddedThumbnail = loadEmbeddedThumbnail(thumbnailData.Path))
+				using (Bitmap resultImage = drawThumbnail(thumbnailData, embeddedThumbnail, attributes))
 				{
-					resultImage = ThumbnailCreator.FromImage(originalThumbnail, attributes, thumbnailData.Frame);
+					// A null result saves nothing, yet the entry is still marked as processed.
+					if (resultImage != null)
+						resultImage.Save(thumbnailData.ThumbnailPath, _thumbnailsEncoder, _encoderParams);
 				}
-				else
-					resultImage = ThumbnailCreator.FromFile(thumbnailData.Path, attributes, thumbnailData.Frame);
-
-				// A null result saves nothing, yet the entry is still marked as processed.
-				if (resultImage != null)
-					resultImage.Save(thumbnailData.ThumbnailPath, _thumbnailsEncoder, _encoderParams);
 
 				thumbnailData.ProcessedNow = true;
 			}
 			finally
 			{
 				attributes.Dispose();
-
-				if (resultImage != null)
-					resultImage.Dispose();
-
-				// May be null when the embedded thumbnail could not be loaded
-				if (originalThumbnail != null)
-					originalThumbnail.Dispose();
 			}
 
 			OnThumbnailImageProcessed(new ThumbnailDataEventArgs(thumbnailData));
+		}
+
+		/// <summary>
+		/// Draws from the embedded thumbnail if there is one and it reaches the requested width or
+		/// height, and from the full file otherwise. For example, a 160x120 one passes for a
+		/// 128x128 request on width, while a 100x80 one falls back to the full file.
+		/// </summary>
+		private static Bitmap drawThumbnail(ThumbnailData thumbnailData, Image embeddedThumbnail, ThumbnailAttributes attributes)
+		{
+			if ((embeddedThumbnail != null) &&
+				((embeddedThumbnail.Width >= thumbnailData.Size.Width) ||
+				(embeddedThumbnail.Height >= thumbnailData.Size.Height)))
+				return ThumbnailCreator.FromImage(embeddedThumbnail, attributes, thumbnailData.Frame);
+
+			return ThumbnailCreator.FromFile(thumbnailData.Path, attributes, thumbnailData.Frame);
 		}
 
 		/// <summary>
@@ -305,42 +298,27 @@
 		/// </summary>
 		private static Image loadEmbeddedThumbnail(string path)
 		{
-			Image returnValue = null;
-
-			FileStream fileStream = null;
-			Image originalImage = null;
-
 			try
 			{
-				fileStream = File.OpenRead(path);
+				byte[] thumbnailBytes;
 
 				// validateImageData is false, so the pixel data need not be checked just to read a
 				// property.
-				originalImage = Image.FromStream(fileStream, false, false);
-				PropertyItem pi = originalImage.GetPropertyItem(_thumbnailDataPropertyNumber);
-
-				byte[] thumbnailBytes = pi.Value;
+				using (FileStream fileStream = File.OpenRead(path))
+				using (Image originalImage = Image.FromStream(fileStream, false, false))
+					thumbnailBytes = originalImage.GetPropertyItem(_thumbnailDataPropertyNumber).Value;
 
 				MemoryStream ms = new MemoryStream(thumbnailBytes.Length);
 				ms.Write(thumbnailBytes, 0, thumbnailBytes.Length);
 				ms.Position = 0;
 
 				// The image reads from its stream for as long as it lives, so the stream stays open
-				returnValue = Image.FromStream(ms);
+				return Image.FromStream(ms);
 			}
 			catch
 			{
-			}
-			finally
-			{
-				if (originalImage != null)
-					originalImage.Dispose();
-
-				if (fileStream != null)
-					fileStream.Close();
-			}
-
-			return returnValue;
+				return null;
+			}
 		}
 
 		/// <summary>
